Stock-taking rows carry the profit/loss quantity and amount only as text, so anyone totalling them or checking gain against loss must parse them first. Make both readable as numbers that don't depend on the machine's regional settings, with unusable text distinguishable from zero. Existing text values and JSON must stay unchanged.

The class keeps every scalar as raw text, and its summary tells callers to parse before doing arithmetic or comparisons. That suits receiving the data, but profitLossNumber and profitLossAmount are the two values a profit/loss row exists to report, and the sign and the sum are what people want from them. If each caller parses for itself, each one picks its own culture and its own answer for blank text. A plain decimal.Parse of "-3.5" under a German culture reads the dot as a group separator and yields -35.

I keep the two strings exactly as they are and put a read-only nullable decimal beside each. Retyping the strings as decimal would be shorter, but it would break code that uses them as text, and a blank value from the server could then fail the whole load. The response model deserializes a list of these rows from JSON, so that path has to keep accepting whatever arrives. The numeric members are marked JsonIgnore, so a row that is serialized again gains no extra keys.

Parsing uses the invariant culture and the Float style. Float accepts a sign, a decimal point and an exponent, but no group separators, so "1,5" is rejected instead of quietly becoming 15. Failure gives null, not zero, because zero is a legitimate result meaning the count matched. Today "-3.50" is available only as that string; with the change the numeric member gives -3.50 and the string still reads "-3.50". An empty or null string gives null.

The class summary needs a small correction, since callers no longer have to parse these two fields themselves. Tests should pin down a negative value, "0" against an empty string, "1,5" giving null, the same result under a comma-decimal culture, and serialized output that lacks the numeric members.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
     /// Flat stock-taking line row in which every scalar is kept as raw text, including quantities,
-    /// prices and flags, so callers must parse them before doing arithmetic or comparisons.
+    /// prices and flags, so callers must parse them before doing arithmetic or comparisons. Only the
+    /// profit/loss quantity and amount can also be read as numbers.
     /// </summary>
     public class StockTakingProfitlossInfo
     {
@@ -105,6 +107,24 @@
         public string sysPrice { get; set; }
         public string profitLossNumber { get; set; }
         public string profitLossAmount { get; set; }
+        /// <summary>
+        /// profitLossNumber as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProfitLossNumberValue { get { return ParseDecimal(profitLossNumber); } }
+        /// <summary>
+        /// profitLossAmount as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProfitLossAmountValue { get { return ParseDecimal(profitLossAmount); } }
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            // Float style rejects group separators, so "1,5" is not misread as 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         public string source { get; set; }
         public string isStockTaking { get; set; }
         /// <summary>
